The scene loader has no way to tell whether a scene name has any content. An unknown or misspelled name quietly loads an empty scene. Callers should be able to ask beforehand whether a name is known, with the same case-sensitive matching that building uses.

Today `Build` clears the art cache and then switches on the name, calling one of the builders for "intro", "float", "lic", "menu", "Out" or "general". Any other name falls through the switch, so the scene comes out empty. The doc comment admits this, but nothing lets the loader or a test find out in advance. The scene list lives only inside the switch, so the program cannot check a name without building it.

I could add a second public check with its own switch or string array. That would copy the scene names, though, and the two lists could drift apart. Instead I turn the switch into a table from name to `Action`. `Build` looks the name up there, and the new public `Has` asks the same table. A name is then known exactly when `Build` would build something for it. The two aliases for the language chooser become two entries that point to `Language`, and the existing comment moves with them. The table is a plain `Dictionary<string, Action>` with the default comparer. That compares names ordinally and case-sensitively, just as the switch did, so "Out" still matches and "out" still does not.

The edge cases are null and ordering. A switch on a null string takes no case, but `TryGetValue(null)` would throw. So `Build` checks for null first to keep today's behaviour, and `Has(null)` returns false. `art.Clear()` still runs before the lookup, so an unknown name still empties the cache, as it does now. The table's initializer only refers to methods, not to `art`, so the order of static fields does not matter. `General` lives in another part of this partial class and converts to `Action` like the others. The doc comment on `Build` needs updating to point at the table and at `Has`. A test should check that `Has` is true for all six names and false for "out" and null, and that `Build` still builds the same content for each known name.

For example, `Build("lic")` runs `Language` both now and afterwards, and `Has("lic")` gives true. `Build("out")` builds nothing now and still builds nothing, and `Has("out")` now reports false before any load is attempted.

@@ -15,23 +15,36 @@
 
     /// <summary>
     /// Called by the scene loader once the new scene is set as the one being built, so every object
-    /// made here belongs to that scene. A name not listed below builds nothing and leaves the scene
-    /// empty.
+    /// made here belongs to that scene. A name not in builders (or null) builds nothing and leaves
+    /// the scene empty; Has tells beforehand whether a name is known.
     /// </summary>
     public static void Build(string name)
     {
         // Emptied on each build, so no art object is shared between two scene loads.
         art.Clear();
-        switch (name)
-        {
-            case "intro": Intro(); break;
-            // Both names build the same language chooser.
-            case "float": case "lic": Language(); break;
-            case "menu": Menu(); break;
-            case "Out": Out(); break;
-            case "general": General(); break;
-        }
-    }
+        if (name != null && builders.TryGetValue(name, out Action build))
+            build();
+    }
+
+    /// <summary>
+    /// True when Build has content for the name. Matching is case-sensitive, as in the table.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return name != null && builders.ContainsKey(name);
+    }
+
+    // The builder for each scene name, read by both Build and Has.
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "intro", Intro },
+        // Both names build the same language chooser.
+        { "float", Language },
+        { "lic", Language },
+        { "menu", Menu },
+        { "Out", Out },
+        { "general", General },
+    };
 
     // ---- helpers ----
 
